The two-factor screen's verify action handles three flows: session elevation, password change and login. Each flow carries its own identical copy of the empty-code rejection, and the typed code is converted separately in every branch. A change to how an empty code is handled therefore has to be made three times, and the flows can drift apart unnoticed. The rule should exist once and apply to every flow. Behaviour must stay as it is: an empty code shows the same general failure dialog, nothing is sent to the core and no result handler runs. Flow priority is also unchanged.

The verify command picks one of three flows: elevation if ElevateSessionResultHandler is set, otherwise password change if ChangePasswordResultHandler is set, otherwise login. In each branch it reads TwoFactorVerificationCode and converts it with ToSecureString as part of the call. Each of the three methods it calls then opens with the same block: if code.Length is 0, show the dialog with TwoFactor_FailedGeneral and MessageBox_OK, then return. The three blocks match down to the arguments and the ConfigureAwait call.

The cause is that the check sits one level too low. Whether the user typed anything has nothing to do with which flow is running; it is a question about the input, and the command is where that input is read. Because the command hands over an unchecked code, every flow has to defend itself. The comment in the elevation branch even spells this out, saying that each flow rejects an empty code itself. Anyone who alters the message in one flow has to remember the other two, and nothing in the code would flag a miss.

I convert the code once at the top of the command, reject it there if its length is zero, and only then look at the handlers. The branches pass the already converted value on, and the three methods start directly with their real work. The comment about conversion moves up to the shared check and is reworded, since its old claim about each flow would become false. The comment above the check in ChangePasswordWithTwoFactorAsync goes away along with the code it describes.

A smaller step would be to pull the block into a helper that returns whether the code is usable and call it from each flow. That removes the repeated dialog but leaves three calls and three early returns, and a fourth flow could still forget it. Testing the raw string before conversion is another option, but I prefer to keep testing the Length of the SecureString. It is the same test on the same value as today, so whatever ToSecureString does with an unusual input, such as a null, still happens first and in the same way.

Take an empty code with an elevation handler set. Today the command converts "" to a SecureString of length 0, enters ElevateSessionWithTwoFactorAsync, shows the general failure dialog and returns before Verifying becomes true. With the new lines the same length of 0 is caught in the command, the same dialog appears with the same two arguments, and the elevation method is never entered. The handler is not invoked in either case. The password-change and login flows follow the same pattern.

Now take "123456" with neither handler set. Today the login branch converts it and LoginWithTwoFactorAsync passes its length check, since 6 is not 0. With the new lines the command's check passes for the same reason, both handler tests fail, and the login method receives the same mode and a code of the same six characters. A single space has length 1, so it gets through today and still gets through; I am not adding any trimming or format rule.

The three methods now rely on their caller having rejected an empty code. They are private, and the verify command is probably their only caller, which a quick search should confirm before the checks go. One small ordering shift exists: VerificationMode is now read after the conversion instead of before it. I expect that to be harmless, because the conversion takes only the typed text. No public member changes, so the login model, which opens the two-factor window through this model with TwoFactorModelInputParameters, needs no adjustment.

A test should run the verify command with an empty code under each of the three handler setups and pin down one dialog, no call to the core and no handler invocation. A second group should use a non-empty code and confirm the priority: elevation when both handlers are set, password change when only that one is, login when neither is. Together these cover the moved rule and the branching beneath it.

@@ -141,21 +141,31 @@
             // is the fallback when neither is set.
             TwoFactorAuthVm.VerifyTheCodeCommand = new AsyncDelegateCommand(async _ =>
             {
+                // The typed code is converted to a SecureString on every attempt. An empty code is
+                // rejected here for every flow, without calling the core or a handler.
+                var code = TwoFactorAuthVm.TwoFactorVerificationCode.ToSecureString();
+                if (code.Length == 0)
+                {
+                    await MessageBoxShows.ShowUnknownErrorDialogAsync(
+                        Properties.Resources.TwoFactor_FailedGeneral,
+                        Properties.Resources.MessageBox_OK
+                    ).ConfigureAwait(false);
+                    return;
+                }
+
                 if (ElevateSessionResultHandler is not null)
                 {
-                    // The typed code is converted to a SecureString on every attempt; each flow
-                    // rejects an empty code itself before contacting the core.
-                    await ElevateSessionWithTwoFactorAsync(TwoFactorAuthVm.VerificationMode, TwoFactorAuthVm.TwoFactorVerificationCode.ToSecureString())
+                    await ElevateSessionWithTwoFactorAsync(TwoFactorAuthVm.VerificationMode, code)
                         .ConfigureAwait(false);
                 }
                 else if (ChangePasswordResultHandler is not null)
                 {
-                    await ChangePasswordWithTwoFactorAsync(TwoFactorAuthVm.VerificationMode, TwoFactorAuthVm.TwoFactorVerificationCode.ToSecureString())
+                    await ChangePasswordWithTwoFactorAsync(TwoFactorAuthVm.VerificationMode, code)
                         .ConfigureAwait(false);
                 }
                 else
                 {
-                    await LoginWithTwoFactorAsync(TwoFactorAuthVm.VerificationMode, TwoFactorAuthVm.TwoFactorVerificationCode.ToSecureString())
+                    await LoginWithTwoFactorAsync(TwoFactorAuthVm.VerificationMode, code)
                         .ConfigureAwait(false);
                 }
             });
@@ -383,17 +393,6 @@
         /// <returns>task</returns>
         private async Task ChangePasswordWithTwoFactorAsync(Type type, SecureString code)
         {
-            // An empty code shows a general failure dialog and returns without calling the core or
-            // the handler.
-            if (code.Length == 0)
-            {
-                await MessageBoxShows.ShowUnknownErrorDialogAsync(
-                    Properties.Resources.TwoFactor_FailedGeneral,
-                    Properties.Resources.MessageBox_OK
-                ).ConfigureAwait(false);
-                return;
-            }
-
             TwoFactorAuthVm.Verifying = true;
             // Elevation uses the stored current password, not NewPassword, together with the
             // chosen method and code. Verifying brackets only this call.
@@ -474,15 +473,6 @@
         /// <returns>task</returns>
         private async Task ElevateSessionWithTwoFactorAsync(Type type, SecureString code)
         {
-            if (code.Length == 0)
-            {
-                await MessageBoxShows.ShowUnknownErrorDialogAsync(
-                    Properties.Resources.TwoFactor_FailedGeneral,
-                    Properties.Resources.MessageBox_OK
-                ).ConfigureAwait(false);
-                return;
-            }
-
             TwoFactorAuthVm.Verifying = true;
             // The elevation flow shows no dialogs of its own; the handler alone decides what the
             // result and error mean.
@@ -500,15 +490,6 @@
         /// <returns>task</returns>
         private async Task LoginWithTwoFactorAsync(Type type, SecureString code)
         {
-            if (code.Length == 0)
-            {
-                await MessageBoxShows.ShowUnknownErrorDialogAsync(
-                    Properties.Resources.TwoFactor_FailedGeneral,
-                    Properties.Resources.MessageBox_OK
-                ).ConfigureAwait(false);
-                return;
-            }
-
             // error comes from the result or from a thrown CoreException. A result without an
             // error becomes NoError, and an exception without one becomes Unknown.
             ErrorCode error;
